Loading a behavior record from a data row stops at the first numeric or date column that is empty or stored as a smaller integer type. Everything after that column is lost: a record with no modify date comes back with status 0 whatever the row says, and one with a smallint level also loses its level, note, creator and modifier. The web service hands out such records as if they were complete. An empty column should cost only its own value, integer columns of another width should load normally, and empty columns should not be logged as errors.

The constructor fills the object by unboxing: every id, the level and the status go through an (int) cast, and the three dates go through a (DateTime) cast. Unboxing in C# is strict. The boxed value has to be exactly that type, so a DBNull or a boxed Int16 raises InvalidCastException, even though a short would widen to an int without trouble anywhere else. All of the assignments share one try block, so a single bad column ends the whole mapping.

What makes this harmful is the silence. The catch writes the message and stack trace to the log and lets the constructor finish, so the caller receives an object that looks valid. StudentWS builds a Behavior from each result row, and BehaviorDB reads level, note and status from a Behavior when it prepares its values for SQL. A half-loaded object that a client sends back could therefore probably overwrite good data with zeros. I have not confirmed that any client makes that round trip, but the object gives it no way of knowing that something was dropped.

Take a row where be_modifyDate is DBNull and be_status is 1. Today the cast on be_modifyDate throws, the status assignment is never reached, and BehaviorStatus is 0. With the new reading, BehaviorModifyDate is DateTime.MinValue, which is what it holds today as well, but BehaviorStatus is 1. Now take a row where be_level arrives as an Int16 holding 2. Today BehaviorLevel stays 0, BehaviorNote stays null, and the creator, modifier, later dates and status all stay at their defaults. Afterwards the level is 2 and the rest of the row loads too.

I want each column read on its own terms, so I use two small private static readers, one for integers and one for dates. Both ask the row whether the column is null and return the type's default if it is. Otherwise the integer reader goes through Convert.ToInt32, which returns an Int32 unchanged and accepts the narrower types. The date reader keeps the plain cast, because a date column that is not null should already be a DateTime, and I see no reason to start parsing text there.

There are other routes. Wrapping every assignment in its own try would isolate failures, but it would bury the mapping in handlers and still log ordinary empty columns as errors. Nullable properties would express a missing value more honestly, yet they would change the public types that BehaviorDB assigns to plain int variables, and probably the shape the web service exposes. Returning the defaults keeps the same placeholder the failing property has today, so no caller meets a new kind of value.

The catch stays, because some failures remain real. A query that omits a column still throws, whether the row is asked for nullness or for the value, and a number too large for an Int32 makes the conversion throw an overflow. Those cases are still logged and still leave the later properties unset. One visible difference is that an empty column no longer produces a log entry, so I say so in the comment inside the catch. The comments about the casts also stop being true and have to be rewritten.

Convert.ToInt32 is more lenient than the cast in ways worth knowing. A long or decimal that fits is accepted, with a decimal rounded, and a numeric string is parsed. For id, level and status columns I consider that harmless, since the present outcome for all of them is an aborted load. Text that is not a number still throws and ends in the catch.

Tests can build a DataTable in memory. One row should have every column filled with Int32 and DateTime values and give exactly the same properties as today. Another should have be_modifyDate null and a nonzero status, checking that the status survives. A third should declare be_level as a short and check the level together with the note and the columns after it. It is also worth setting be_date to null and asserting that BehaviorDesc is still filled, since that is the earliest date in the sequence and costs the most when it fails.

@@ -40,35 +40,54 @@
 		public Behavior(DataRow dr){
 			try
 			{
-				// Ids, level and status are unboxed with (int), so each column must be exactly
-				// Int32; an Int16 level or a DBNull status throws an InvalidCastException.
-				BehaviorID = (int)dr["be_id"];
-				BehaviorSemesterID = (int)dr["be_se_id"];
-				BehaviorStudentID = (int)dr["be_st_id"];
-				// Dates are unboxed too: if be_date, be_createDate or be_modifyDate is DBNull the
-				// cast throws, and every property after that point keeps its default, such as
-				// DateTime.MinValue for the remaining dates and 0 for BehaviorStatus.
-				BehaviorDate = (DateTime)dr["be_date"];
+				// Numbers and dates go through ReadInt and ReadDate, so a DBNull column costs only
+				// its own value and the columns after it are still read.
+				BehaviorID = ReadInt(dr, "be_id");
+				BehaviorSemesterID = ReadInt(dr, "be_se_id");
+				BehaviorStudentID = ReadInt(dr, "be_st_id");
+				BehaviorDate = ReadDate(dr, "be_date");
 				BehaviorDesc = dr["be_desc"].ToString();
-				BehaviorLevel = (int)dr["be_level"];
+				BehaviorLevel = ReadInt(dr, "be_level");
 				BehaviorNote = dr["be_note"].ToString();
-				BehaviorCreatedBy = (int)dr["be_createdBy"];
+				BehaviorCreatedBy = ReadInt(dr, "be_createdBy");
 				// Both the numeric creator id and the creator's name text are stored, and the same
 				// pair is kept for the modifier.
 				CreatedBy = dr["CreatedBy"].ToString();
-				BehaviorCreateDate = (DateTime)dr["be_createDate"];
-				BehaviorModifiedBy = (int)dr["be_modifiedBy"];
+				BehaviorCreateDate = ReadDate(dr, "be_createDate");
+				BehaviorModifiedBy = ReadInt(dr, "be_modifiedBy");
 				ModifiedBy = dr["ModifiedBy"].ToString();
-				BehaviorModifyDate = (DateTime)dr["be_modifyDate"];
-				BehaviorStatus = (int)dr["be_status"];
+				BehaviorModifyDate = ReadDate(dr, "be_modifyDate");
+				BehaviorStatus = ReadInt(dr, "be_status");
 			}
 			catch(Exception ex)
 			{
 				// The exception is logged with its stack trace and swallowed, so a half-filled
-				// Behavior is still returned to whoever constructed it.
+				// Behavior is still returned to whoever constructed it. A DBNull column does not
+				// end up here; a missing column or a value that cannot be converted does.
 				LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
 			}
 
+		}
+		#endregion
+		#region Column Readers
+		// Gives 0 for DBNull; other integer widths, such as Int16, are converted to Int32.
+		private static int ReadInt(DataRow dr, string column)
+		{
+			if (dr.IsNull(column))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(dr[column]);
+		}
+
+		// Gives DateTime.MinValue for DBNull, the same value an unset date property has.
+		private static DateTime ReadDate(DataRow dr, string column)
+		{
+			if (dr.IsNull(column))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)dr[column];
 		}
 		#endregion
 		#region Public Properties
